A page can pass Visible to the sparkline tooltip settings but cannot bind to it two-way. When code switches the tooltip through a component reference, the page's own value goes stale and may later undo the switch. Let code switch visibility and keep a bound page value in step.

Today the Visible setter compares the incoming value with _visible, sends JSProperty + ".visible" to BaseParent when the value differs and BaseParent is rendered, and then stores it. That carries a change towards the chart only. Nothing tells the page that supplied the value, so if code holding a reference sets Visible to true while the page's field is still false, the two disagree. Should the page supply its false again, the setter sees a difference and sends false, and the tooltip disappears.

Blazor's convention for two-way binding is an EventCallback parameter called VisibleChanged, so that name is fixed by the framework. I could raise it from the setter, but the setter also runs when the page itself supplies a value, and the page would then be told about its own assignment. Callback tasks would also go unawaited there. A separate SetVisibleAsync method keeps the two directions apart: it assigns through Visible, so the existing send is reused, and then awaits the callback.

Take _visible false and a rendered BaseParent. Setting Visible to true sends true and leaves a page field of false alone. With SetVisibleAsync(true), the same send happens once, _visible becomes true, and the callback receives true. When the bound page passes true back, the setter finds no difference and sends nothing more. Calling SetVisibleAsync(true) again returns early, with neither a send nor a callback. Before BaseParent is rendered, the value is only stored, but the callback still runs so the page agrees from the start. Without a binding, invoking the empty callback does nothing.

These settings carry Newtonsoft attributes and are probably serialized for the client, so the callback is marked JsonIgnore to keep it out of that data. Existing assignments to Visible behave as before, since the setter is untouched. Tests should pin down one send and one callback per real change, none for a repeated value, and no callback from a plain Visible assignment.

@@ -7,6 +7,7 @@
  * through reflection, so that assignment passes through the same setter.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -140,6 +141,25 @@
         }
 
         protected bool _visible { get; set; }
+
+        /// <summary>
+        /// Raised by SetVisibleAsync with the new value, so that a page can bind to Visible two-way.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> VisibleChanged { get; set; }
+
+        /// <summary>
+        /// Switches the tooltip on or off from code and keeps a bound page value in step.
+        /// Passing the current value does nothing.
+        /// </summary>
+        public async Task SetVisibleAsync(bool visible) {
+            if (_visible == visible) {
+                return;
+            }
+            Visible = visible;
+            await VisibleChanged.InvokeAsync(visible);
+        }
 
         /// <summary>
         /// Parent must be non-null here; its TooltipSettings then refers to this object.
